The rules for when an autosave may happen are written out more than once. Item events and the repeating timer each carry their own menu check, elapsed-time check and save step, phrased in opposite ways. On top of that, the four item events each have a separate handler that does exactly the same thing. Anyone adjusting the rules, or adding another item event, has to keep several copies in step. Please state each rule once. Behaviour must not change: same events, same 30 and 60 second limits, same log messages, and balance changes still save at once.

The four item handlers, for count, durability, delete and equip, differ only in their name and parameter type. Each ignores its argument and calls ActionSave. The event type has to appear in the signature because the listener is registered per type, but nothing in the body depends on it. So four methods exist to express one decision, and reading them only confirms that none does anything special.

The second repetition matters more. ActionSave returns early if the player is in a menu, reads the clock, returns early if fewer than MIN_TIME seconds have passed, then logs and saves. TimerSave does the same with the conditions turned around: it proceeds if the player is not in a menu, reads the clock, proceeds if at least MAX_TIME seconds have passed, then logs and saves. The only real differences are the threshold and the log text. Because one is written with guards and the other with nesting, it takes a moment to see that they are the same rule, and a later adjustment to one could easily miss the other.

I want one method that owns that rule and takes the two things that vary. SaveIfDue receives the minimum gap and the message to log, keeps the guard style ActionSave already has, and ends by calling Save with the time it has just read. ActionSave passes MIN_TIME and its own name, and the timer passes MAX_TIME and its name. Passing the message keeps the console output distinguishable, which is useful when checking why a save happened.

For the handlers, I make ActionSave itself the listener by giving it a type parameter and an argument of that type. The compiler then infers the type from the delegate each AddListener call expects, so each registration still names its event and simply points at ActionSave. An alternative is a single handler taking object and relying on parameter contravariance, but that only works if every event is a reference type, which this code does not establish. Lambdas are worse: a lambda written at registration and another at removal would be separate delegates, so unsubscribing would probably fail to find the first.

That unsubscribe path is the point needing most care. OnDisable has to remove the same delegate that Init added. With the generic method, adding for EventItemDelete and removing for EventItemDelete both bind ActionSave closed over that one type on the same instance, so the two delegates compare equal just as the named handlers do. The four closed forms stay distinct from one another. I expect Events to look listeners up by delegate equality, and that is worth confirming, but the present code needs the same property, since it also builds a fresh delegate in each place.

Flipping the timer's comparison has to be exact. Today it saves when time minus lastSave is greater than or equal to MAX_TIME; the shared guard returns when the difference is less than the gap. With lastSave at 100, a check at 159 gives 59: the present condition is false and nothing is saved, and the new guard sees 59 below 60 and returns. A check at 160 gives 60: the present condition holds and saves, and the new guard does not return, so it saves too. The difference comes from two long values, so there is no NaN case in which the two forms could disagree.

The item path keeps its boundary as well. With lastSave at 100, an event at 120 gives 20, below 30, and is skipped before and after. An event at 130 gives exactly 30, which is not below the limit, so it saves in both versions and records 130 as the latest save time. The menu check still comes before the clock is read, so an event arriving in a menu is dropped without moving lastSave.

In the timer, the wait must remain outside the shared method. An early return from SaveIfDue only leaves that call; the loop then reaches the yield and waits MIN_TIME before trying again, which is what happens now when the menu is open or the gap is too short. The description above TimerSave, with its checks at 159 and 189, stays correct as it stands.

I leave the balance handler alone. It deliberately skips both the menu check and the throttle, so routing it through SaveIfDue, even with a gap of zero, would bring in a menu check it must not have. Outside this class, SaveManager holds an AutoSave and calls its Load method, and neither the type nor that method is touched.

A test should pin the boundaries: an item event at 29 and at 30 seconds after the last save, a timer check at 59 and at 60, and both paths with the menu open. It should also raise each of the four item events once, and raise them again after the component is disabled to show that none still triggers a save. That last case guards the generic listener most directly, because a mismatched removal would otherwise go unnoticed.

@@ -25,41 +25,21 @@
         if (isInit) { return; }
         isInit = true;
 
-        Events.instance.AddListener<EventItemUpdateCount>(ActionItemUpdateCount);
-        Events.instance.AddListener<EventItemUpdateDurability>(ActionItemUpdateDurability);
-        Events.instance.AddListener<EventItemDelete>(ActionItemDelete);
-        Events.instance.AddListener<EventItemEqip>(ActionItemEqip);
+        Events.instance.AddListener<EventItemUpdateCount>(ActionSave);
+        Events.instance.AddListener<EventItemUpdateDurability>(ActionSave);
+        Events.instance.AddListener<EventItemDelete>(ActionSave);
+        Events.instance.AddListener<EventItemEqip>(ActionSave);
         Events.instance.AddListener<EventUpdateBalance>(ActionUpdateBalance);
         StartCoroutine(TimerSave());
     }
     
     void OnDisable()
     {
-        Events.instance.RemoveListener<EventItemUpdateCount>(ActionItemUpdateCount);
-        Events.instance.RemoveListener<EventItemUpdateDurability>(ActionItemUpdateDurability);
-        Events.instance.RemoveListener<EventItemDelete>(ActionItemDelete);
-        Events.instance.RemoveListener<EventItemEqip>(ActionItemEqip);
+        Events.instance.RemoveListener<EventItemUpdateCount>(ActionSave);
+        Events.instance.RemoveListener<EventItemUpdateDurability>(ActionSave);
+        Events.instance.RemoveListener<EventItemDelete>(ActionSave);
+        Events.instance.RemoveListener<EventItemEqip>(ActionSave);
         Events.instance.RemoveListener<EventUpdateBalance>(ActionUpdateBalance);
-    }
-
-    void ActionItemUpdateCount(EventItemUpdateCount arg)
-    {
-        ActionSave();
-    }
-
-    void ActionItemUpdateDurability(EventItemUpdateDurability arg)
-    {
-        ActionSave();
-    }
-
-    void ActionItemDelete(EventItemDelete arg)
-    {
-        ActionSave();
-    }
-    
-    void ActionItemEqip(EventItemEqip arg)
-    {
-        ActionSave();
     }
 
     /// <summary>
@@ -85,21 +65,31 @@
         saveManager.SaveGame();
     }
 
-    void ActionSave()
+    // Shared listener for all item events; which event arrived makes no difference.
+    void ActionSave<T>(T arg)
     {
         // Item events are dropped while the player is in a menu or within MIN_TIME of the last
         // save: a last save at 100 and an event at 120 is skipped, while an event at 135 saves.
+        SaveIfDue(MIN_TIME, "ActionSave");
+    }
+
+    /// <summary>
+    /// Saves unless the player is in a menu or fewer than minGap seconds have passed since the
+    /// last save. The reason is logged only when a save happens.
+    /// </summary>
+    void SaveIfDue(float minGap, string reason)
+    {
         if (MyPlayer.instance.inMenu)
         {
             return;
         }
 
         long time = MyUtils.getTimeSec();
-        if (time - lastSave < MIN_TIME)
+        if (time - lastSave < minGap)
         {
             return;
         }
-        Debug.Log("ActionSave");
+        Debug.Log(reason);
         Save(time);
     }
 
@@ -111,15 +101,7 @@
     {
         while (true)
         {
-            if (!MyPlayer.instance.inMenu)
-            {
-                long time = MyUtils.getTimeSec();
-                if (time - lastSave >= MAX_TIME)
-                {
-                    Debug.Log("TimerSave");
-                    Save(time);
-                }
-            }
+            SaveIfDue(MAX_TIME, "TimerSave");
 
             yield return new WaitForSeconds(MIN_TIME);
         }
